When the magnitude panel runs without magnitude stage info, it falls back to built-in settings: highlight, feedback and response times of 0.5, 1.5 and 15, the submit button on, and one practice error for remedial. None of these can be changed without editing code, so a scene that needs a slower pace or no submit button is stuck with them.

Let scene authors set these five values per panel in the Inspector. Panels nobody has touched must behave exactly as they do now, and settings that come from magnitude stage info must keep taking precedence.

The panel has two sources for its task settings. As the comment at the top says, it reads them from an EFMatMagnitudeTaskStageInfo when baseStageInfo is one, and otherwise uses fixed defaults. Those defaults are literals inside the object initializer in CreateDefaultTaskConfig: 0.5f, 1.5f and 15f for the three times, true for useSubmit and 1 for practiceErrorsForRemedial. The first source can vary from stage to stage, while the second is the same for every panel in every scene.

That rigidity is the gap. Someone who places this panel in a scene and starts it without magnitude stage info gets a response time of 15 whatever the audience is. The class is a Unity component whose view elements are already wired through the Inspector, so the natural home for per-scene values is the same Inspector, as serialized fields on the panel itself.

I considered building a default EFMatMagnitudeTaskStageInfo and sending it down the other branch, but that type is battery data, and the fallback exists for when there is none. Another serialized settings class would also work, but five values do not justify a type of their own. Private fields marked SerializeField give scene authors the control they need and add nothing to the public surface. The fields belong to the panel, so two panels in different scenes can differ.

I limit the choice to pacing, the submit button and the practice error count. The fallback still uses whole numbers, still enables tutorial, practice and remedial, and still sets usingRemedial to true. Those decide which content and stages a run contains, and enableRemedial and usingRemedial are separate settings whose combinations deserve their own thought. Opening them up here would invite mixtures that nobody has considered for the fallback.

Compatibility rests on the field initializers. An untouched panel has defaultResponseTime at 15f, so the config receives 15f just as it does from the literal, and the same goes for 0.5f, 1.5f, true and 1. A scene saved before the fields exist has no stored values for them, and Unity then keeps the initializers. If an author sets the response time to 30 and clears the submit toggle, the fallback config carries 30f and false, where today there is no way to get anything but 15f and true. Once a scene is saved, its own values win, so a later change to an initializer will not reach it.

The stage info route must not notice any of this. MenuManager starts the panel through BeginTask with a stage info and a script context, and that signature stays as it is. Because the fields are read only in CreateDefaultTaskConfig, a panel with 30 in its Inspector that is given magnitude stage info should still use the response time from that stage info. The Inspector header says the values apply without magnitude stage info, so an author does not expect them to override a battery.

I do not clamp the numbers. A negative time typed into the Inspector goes to the config as entered. Quietly correcting it would hide the mistake, and what counts as a sensible lower bound is really for the controller to say. One thing to check is that the parent panel does not already serialize a field under one of the new names, since Unity rejects duplicates along an inheritance chain. The default prefix makes a clash unlikely. Two comments also need to follow: the top one speaks of fixed defaults, and the summary on CreateDefaultTaskConfig states the numbers as if they were constant.

A test should pin three things. A freshly added panel without magnitude stage info should produce 0.5, 1.5, 15, true and 1. A panel whose five fields are all changed to distinct values should produce exactly those, which catches highlight and feedback being swapped. A panel with changed fields and magnitude stage info should produce the stage info's values.

@@ -3,7 +3,8 @@
  * elements. CreateController builds an EFMatMagnitudeController from the comparison controller
  * config. The overridden CreateTaskConfig always sets the stimulus type to Numbers and attaches a
  * magnitude timing config. It takes the remaining settings from an EFMatMagnitudeTaskStageInfo
- * when baseStageInfo is one, and from fixed defaults otherwise.
+ * when baseStageInfo is one. Otherwise it uses defaults, of which the timings, the submit button
+ * and the practice error count can be set per panel in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,29 @@
 /// </summary>
 public class EFMatMagnitudeTaskModePanel : EFMatComparisonTaskModePanel
 {
+    // Read only by CreateDefaultTaskConfig. Settings from an EFMatMagnitudeTaskStageInfo take
+    // precedence over all of these.
+    [Header("Defaults without magnitude stage info")]
+    [Tooltip("Highlight time of the default task config.")]
+    [SerializeField]
+    private float defaultHighlightTime = 0.5f;
+
+    [Tooltip("Feedback time of the default task config.")]
+    [SerializeField]
+    private float defaultFeedbackTime = 1.5f;
+
+    [Tooltip("Response time of the default task config.")]
+    [SerializeField]
+    private float defaultResponseTime = 15f;
+
+    [Tooltip("Whether the default task config uses the submit button.")]
+    [SerializeField]
+    private bool defaultUseSubmit = true;
+
+    [Tooltip("Practice errors for remedial in the default task config.")]
+    [SerializeField]
+    private int defaultPracticeErrorsForRemedial = 1;
+
     /// <summary>
     /// Reuses the inherited controllerViewElements field, so the comparison panel's Inspector
     /// wiring also serves this controller. As in the base class, a Configure result of another type
@@ -65,9 +89,10 @@
     }
 
     /// <summary>
-    /// The defaults enable tutorial, practice and remedial, use whole numbers, and set highlight,
-    /// feedback and response times of 0.5, 1.5 and 15. practiceErrorsForRemedial is 1 here, against
-    /// 2 in the cancellation defaults.
+    /// The defaults enable tutorial, practice and remedial, and use whole numbers. The timings, the
+    /// submit button and practiceErrorsForRemedial come from the Inspector fields of this panel.
+    /// Unless changed there, the highlight, feedback and response times are 0.5, 1.5 and 15, and
+    /// practiceErrorsForRemedial is 1, against 2 in the cancellation defaults.
     /// </summary>
     private EFMatComparisonTaskConfig CreateDefaultTaskConfig()
     {
@@ -82,13 +107,13 @@
             numberSetLabel = EFMatComparisonDatasetItem.NumberSetLabel.WholeNumbers,
             TimingConfig = new EFMatMagnitudeTimingConfig()
             {
-                highlightTime = 0.5f,
-                feedbackTime = 1.5f,
-                responseTime = 15f
+                highlightTime = defaultHighlightTime,
+                feedbackTime = defaultFeedbackTime,
+                responseTime = defaultResponseTime
             },
-            useSubmit = true,
+            useSubmit = defaultUseSubmit,
             usingRemedial = true,
-            practiceErrorsForRemedial = 1
+            practiceErrorsForRemedial = defaultPracticeErrorsForRemedial
         };
     }
     /// <summary>
